The open-field and siege resolvers add hero bonuses by writing them into the army objects they are given. Running a second battle with the same army therefore adds the bonus again. In a siege, the garrison heroes' Defense bonus is applied only after the garrison's armour has been captured, so it has no effect in that fight and only carries into the next one. Hero bonuses should apply once, to the battle being resolved, and leave the armies' stored attack and defence unchanged. Only the surviving unit counts should be written back. Seeded outcomes for armies without heroes must stay the same.

Both ResolveBattle and ResolveCityDefenseBattle start by summing the attacker's hero Command. They add a quarter of that sum straight onto attacker.PhysicalAttack, plus a flat 3 when any Oath id is present. They also add a tenth of the defender's summed Command onto its Defense. These are plain compound assignments on the CombatArmy that the caller passed in, and nothing removes them afterwards. The class comment on CombatArmy and the file header both describe this behaviour, and they present it as a hazard: a second battle with the same object starts from the changed values.

Take an army with PhysicalAttack 20, one hero with Command 20 and one Oath id. The first battle raises its stored attack to 20 + 5 + 3 = 28. If the same object fights again, the hero block runs again and adds 8 more, so the second battle uses 36. The bonus was meant to express the heroes' effect on one fight. It turns into permanent growth, and the size of that growth depends on how many times the object happens to be reused. The defender side has the same problem with Defense.

The siege resolver has a second and quieter problem. It computes effectivePhysicalResistance as defendingGarrison.Defense times defenses.DefenseMultiplier near the top of the method, before the hero blocks run. The garrison hero bonus is added to defendingGarrison.Defense later. The loop reads only effectivePhysicalResistance as the garrison's armour, so that bonus never affects the siege it belongs to. It only affects the stored Defense, which feeds the next battle with that object. For a garrison with Defense 10, heroes with Command 30 in total and a multiplier of 1.5, the armour used today is 15, and afterwards the garrison's Defense reads 13. The intended armour is (10 + 3) × 1.5 = 19.5.

I want to compute the bonuses once per battle, keep them in locals, and stop touching PhysicalAttack and Defense on the army. I will add two small private helpers. GetHeroAttackBonus returns the Command × 0.25 part plus the Oath 3, and only when heroes are assigned, which keeps the present rule that an Oath with no heroes gives nothing. GetHeroDefenseBonus returns Command × 0.10. Both resolvers then hold attackerAttack as PhysicalAttack plus the attack bonus. ResolveBattle holds defenderArmour as Defense plus the defence bonus. In the siege, the defence bonus goes inside the parentheses before DefenseMultiplier scales it, which fixes the ordering problem in the same step.

One alternative the code suggests is to save the original stats and restore them at the end of each resolver. That is fragile: every early break would need the restore, and a caller could still observe the boosted values if something threw part-way through. Another alternative is to clone the armies. That would also stop UnitCount from being written back, and callers depend on that write-back. The world routes, for example, read garrison.UnitCount after a siege. Locals leave UnitCount handling exactly as it is and change only what is wrong.

The two round loops duplicate the same strike arithmetic. There is a variance roll of 0.9 to 1.1, (attack + base) × a tenth of the unit count, a 5% chance of ×1.5, damage after armour with a floor, truncation by BaseHealthPerUnit, and a minimum loss of one unit. Since I am already rewriting the lines that feed attack and armour into those formulas, I will move the shared parts into RollRoundDamage and ApplyHit. The loops can then take the per-battle locals as arguments instead of reading the army's fields. RollRoundDamage takes the attack value, the base (10 for attackers, 8 for the open-field counter, 12 for the garrison) and the unit count. ApplyHit takes the target, the damage after multipliers, the armour and the floor (5 in the open field, 3 against the garrison).

Determinism matters here because the world routes seed these resolvers through CreateDeterministicRng, so the order of rng draws must not move. Today the attacker strike draws the variance and then the crit roll. The counter draws the 3% miss check, then the variance, then the crit. RollRoundDamage draws variance first and the crit second. The miss check stays inline before the defender's call, so the sequence is the same. The arithmetic also keeps its evaluation order. The attacker damage was ((attack + base) × (units × 0.1)) × variance. The counter computed the same product and then multiplied by variance in a separate statement, which gives the same left-to-right result. The multipliers are still applied as damage × element × troop before armour is subtracted. For armies without heroes, every seeded battle should therefore resolve exactly as it does now.

In the siege loop the moat debuff already works on a local copy, attackerPhysicalAttack. That copy now starts from attackerAttack instead of attacker.PhysicalAttack, so the hero bonus is still cut by the moat as before. Magic damage is added to the rolled damage after the crit and before the multipliers, as it is today, and it still uses attacker.MagicAttack, which the hero bonus never touched. The pre-round wall archer and boiling oil strikes do not use a floor after armour, so I leave them as they are rather than force them through ApplyHit.

To check the arithmetic, I use the example already in the ResolveBattle comment: attack 20, 100 units, roll 1.0, element bonus 1.25, Defense 15. RollRoundDamage returns 30 × 10 = 300. ApplyHit then sees 375 − 15 = 360, and 360 / 25 truncates to 14 units. That matches the comment, which stays. The comment about Math.Max(1, ...) removing at least one unit needs rewording, because that expression now lives in ApplyHit.

The comments need to match the new behaviour. The file header should say that the two resolvers write unit counts back but keep hero bonuses in locals. The CombatArmy summary should say that only UnitCount is written back and that hero bonuses never go into PhysicalAttack or Defense. The ResolveCityDefenseBattle summary says the garrison's armour is Defense scaled by the multiplier; it should mention the hero bonus, and so should the comment on effectivePhysicalResistance. The ResolveCampBattle summary already says the attacker's stats are left alone. That resolver computes its own broader heroBonus and tankBonus in locals, so I leave it untouched.

Callers will notice two differences. First, after ResolveBattle or ResolveCityDefenseBattle, an army's PhysicalAttack and Defense read the same as before the call. Any code that read the boosted values afterwards would now get the base values, though the world routes appear to build fresh CombatArmy objects per battle, so probably nothing relies on that. Second, sieges against a garrison with heroes now count those heroes' Defense bonus as armour, so those sieges become somewhat harder for the attacker. The public signatures and the CombatResult fields stay as they are.

The edge cases need some care. With AssignedHeroStats null or empty, both helpers return 0, so attackerAttack equals PhysicalAttack exactly and the armour equals Defense. That is what keeps hero-less seeded results unchanged. Oath ids without heroes still add nothing. A DefenseMultiplier of 1 makes the siege armour simply Defense plus the bonus. Nothing changes for a defender that is wiped out in the attacker's phase: it still gets no counter, because the break after ApplyHit remains.

Tests should pin down four things. Calling ResolveBattle twice with the same attacker object leaves PhysicalAttack at its original value, and for identical seeds, fresh defenders and the attacker's UnitCount reset between the calls, both calls produce the same result. A siege with a hero-equipped garrison leaves defendingGarrison.Defense unchanged. For a seeded hero-less battle, the rounds and losses match the values the current code produces, which guards the rng order. And with a large DefenseMultiplier, garrison heroes reduce the attacker's DefenderLost compared with the same garrison without heroes.

@@ -3,9 +3,9 @@
  * behind city defences, and a seeded battle against a generated camp. Each resolver works out
  * element and troop multipliers, adds hero bonuses, then runs rounds in which the attacker strikes
  * first and the other side counters, until one side has no units or a round cap is reached. The
- * open-field and siege resolvers write unit counts and boosted stats back into the CombatArmy
- * objects passed in. The camp resolver counts losses in locals instead. All three share
- * CalculateSurvivingBreakdown to split the attacker's remaining units across troop types.
+ * open-field and siege resolvers write unit counts back into the CombatArmy objects passed in,
+ * but keep hero bonuses in locals. The camp resolver counts losses in locals instead. All three
+ * share CalculateSurvivingBreakdown to split the attacker's remaining units across troop types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 namespace Kingdom.Shared
 {
     /// <summary>
-    /// Mutable army snapshot; ResolveBattle and ResolveCityDefenseBattle overwrite UnitCount,
-    /// PhysicalAttack and Defense on it, so a second battle with the same object starts from the
-    /// changed values.
+    /// Mutable army snapshot; ResolveBattle and ResolveCityDefenseBattle write the surviving
+    /// UnitCount back to it, so a second battle with the same object starts from the reduced
+    /// count. Hero bonuses are worked out per battle and never stored in PhysicalAttack or
+    /// Defense.
     /// </summary>
     public class CombatArmy
     {
@@ -229,6 +230,62 @@
         }
 
         /// <summary>
+        /// Attack an attacking army gains from its heroes for one battle: 0.25 per point of summed
+        /// Command, plus a flat 3 if any Oath id is present. The Oath bonus applies only when
+        /// heroes are assigned. Example: heroes with Command 20 and 12 and one Oath give 11.
+        /// </summary>
+        private static float GetHeroAttackBonus(CombatArmy army)
+        {
+            if (army.AssignedHeroStats == null || army.AssignedHeroStats.Count == 0)
+                return 0f;
+
+            float bonus = army.AssignedHeroStats.Sum(s => s.Command) * 0.25f;
+            if (army.OathSkillIds != null && army.OathSkillIds.Count > 0)
+                bonus += 3.0f; // Troop Oath skill bonus
+            return bonus;
+        }
+
+        /// <summary>
+        /// Armour a defending army gains from its heroes for one battle: 0.10 per point of summed
+        /// Command. Defending heroes add no attack.
+        /// </summary>
+        private static float GetHeroDefenseBonus(CombatArmy army)
+        {
+            if (army.AssignedHeroStats == null || army.AssignedHeroStats.Count == 0)
+                return 0f;
+
+            return army.AssignedHeroStats.Sum(s => s.Command) * 0.10f;
+        }
+
+        /// <summary>
+        /// Rolls one side's raw damage for a round: (attack + base) × a tenth of the unit count ×
+        /// a 0.9–1.1 roll, with a 5% chance of ×1.5. Draws the variance first, then the crit roll.
+        /// </summary>
+        private static float RollRoundDamage(Random rng, float attack, float baseDamage, int unitCount)
+        {
+            float variance = 0.9f + (float)rng.NextDouble() * 0.2f;
+            float damage = (attack + baseDamage) * (unitCount * 0.1f) * variance;
+
+            if (rng.NextDouble() < 0.05)
+            {
+                damage *= 1.5f;
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Subtracts armour from the damage, never going below floor, turns the rest into whole
+        /// units lost and removes at least one unit from the target, clamping its count at zero.
+        /// </summary>
+        private static void ApplyHit(CombatArmy target, float damage, float armour, float floor)
+        {
+            float afterArmor = Math.Max(floor, damage - armour);
+            int lostUnits = (int)(afterArmor / target.BaseHealthPerUnit);
+            target.UnitCount = Math.Max(0, target.UnitCount - Math.Max(1, lostUnits));
+        }
+
+        /// <summary>
         /// Without an rng, a fresh unseeded Random makes results differ between calls.
         /// </summary>
         public static CombatResult ResolveBattle(CombatArmy attacker, CombatArmy defender, Random rng = null)
@@ -245,26 +302,11 @@
             float aTroopMult = GetArmyTroopMultiplier(attacker, defender);
             float dTroopMult = GetArmyTroopMultiplier(defender, attacker);
 
-            // The attacker gets 0.25 attack per point of summed Command, plus a flat 3 if any Oath
-            // id is present. The Oath bonus applies only when heroes are assigned. Because the
-            // bonus is written into the army, it stacks if the same object fights again.
-            if (attacker.AssignedHeroStats != null && attacker.AssignedHeroStats.Count > 0)
-            {
-                float totalCommand = attacker.AssignedHeroStats.Sum(s => s.Command);
-                attacker.PhysicalAttack += totalCommand * 0.25f;
-
-                if (attacker.OathSkillIds != null && attacker.OathSkillIds.Count > 0)
-                {
-                    attacker.PhysicalAttack += 3.0f; // Troop Oath skill bonus
-                }
-            }
-
-            // Defending heroes only raise Defense, by 0.10 per Command point; they add no attack.
-            if (defender.AssignedHeroStats != null && defender.AssignedHeroStats.Count > 0)
-            {
-                float totalCommand = defender.AssignedHeroStats.Sum(s => s.Command);
-                defender.Defense += totalCommand * 0.10f;
-            }
+            // Hero bonuses live in locals for this battle only, so reusing the same army objects
+            // for another fight does not stack them. The attacker's heroes raise its attack and
+            // the defender's heroes raise only its armour.
+            float attackerAttack = attacker.PhysicalAttack + GetHeroAttackBonus(attacker);
+            float defenderArmour = defender.Defense + GetHeroDefenseBonus(defender);
 
             int rounds = 0;
             // After 30 rounds the loop stops even with both sides standing, and that counts as a
@@ -274,25 +316,15 @@
                 rounds++;
 
                 // Attacker hits Defender
-                float variance = 0.9f + (float)rng.NextDouble() * 0.2f;
                 // Damage grows with attack plus 10, times a tenth of the current unit count, times
                 // a 0.9–1.1 roll. Example: attack 20 with 100 units and a roll of 1.0 gives 30 ×
                 // 10 = 300. Against an element bonus of 1.25 and Defense 15, that is 360 after
                 // armour, or 14 units lost.
-                float attackerRoundDamage = (attacker.PhysicalAttack + 10f) * (attacker.UnitCount * 0.1f) * variance;
-
-                if (rng.NextDouble() < 0.05)
-                {
-                    attackerRoundDamage *= 1.5f;
-                }
-
-                float dmgToDefender = attackerRoundDamage * aElementMult * aTroopMult;
-                // Damage after armour never drops below 5, and the Math.Max(1, ...) below removes
-                // at least one unit, so every hit that lands costs a unit and the fight always
-                // moves on.
-                float damageToDefenderAfterArmor = Math.Max(5f, dmgToDefender - defender.Defense);
-                int defenderLostUnits = (int)(damageToDefenderAfterArmor / defender.BaseHealthPerUnit);
-                defender.UnitCount = Math.Max(0, defender.UnitCount - Math.Max(1, defenderLostUnits));
+                float attackerRoundDamage = RollRoundDamage(rng, attackerAttack, 10f, attacker.UnitCount);
+
+                // Damage after armour never drops below 5, and ApplyHit removes at least one
+                // unit, so every hit that lands costs a unit and the fight always moves on.
+                ApplyHit(defender, attackerRoundDamage * aElementMult * aTroopMult, defenderArmour, 5f);
 
                 // A defender wiped out in the attacker's phase gets no counter that round.
                 if (defender.IsDefeated)
@@ -303,19 +335,8 @@
                 {
                     // Uses the defender's count after this round's losses, so a heavy first strike
                     // also weakens the reply.
-                    float defenderRoundDamage = (defender.PhysicalAttack + 8f) * (defender.UnitCount * 0.1f);
-                    variance = 0.9f + (float)rng.NextDouble() * 0.2f;
-                    defenderRoundDamage *= variance;
-
-                    if (rng.NextDouble() < 0.05)
-                    {
-                        defenderRoundDamage *= 1.5f;
-                    }
-
-                    float dmgToAttacker = defenderRoundDamage * dElementMult * dTroopMult;
-                    float damageToAttackerAfterArmor = Math.Max(5f, dmgToAttacker - attacker.Defense);
-                    int attackerLostUnits = (int)(damageToAttackerAfterArmor / attacker.BaseHealthPerUnit);
-                    attacker.UnitCount = Math.Max(0, attacker.UnitCount - Math.Max(1, attackerLostUnits));
+                    float defenderRoundDamage = RollRoundDamage(rng, defender.PhysicalAttack, 8f, defender.UnitCount);
+                    ApplyHit(attacker, defenderRoundDamage * dElementMult * dTroopMult, attacker.Defense, 5f);
                 }
             }
 
@@ -340,8 +361,9 @@
         /// <summary>
         /// Runs the same round loop as ResolveBattle, with city defences added. Wall archers and
         /// boiling oil strike the attacker before each round. A moat cuts melee attack, and a magic
-        /// shield sets how magic damage enters. The garrison's armour is Defense scaled by the
-        /// defence multiplier, and its damage floor after armour is 3 instead of 5.
+        /// shield sets how magic damage enters. The garrison's armour is Defense plus its heroes'
+        /// bonus, scaled by the defence multiplier, and its damage floor after armour is 3 instead
+        /// of 5.
         /// </summary>
         public static CombatResult ResolveCityDefenseBattle(CombatArmy attacker, CombatArmy defendingGarrison, CityDefensesDto defenses, Random rng = null)
         {
@@ -351,8 +373,9 @@
             int attackerInitial = attacker.UnitCount;
             int defenderInitial = defendingGarrison.UnitCount;
 
-            // Captured once before the loop and used as the garrison's armour every round.
-            float effectivePhysicalResistance = defendingGarrison.Defense * defenses.DefenseMultiplier;
+            // Captured once before the loop and used as the garrison's armour every round. The
+            // garrison heroes' Defense bonus is included before the defence multiplier scales it.
+            float effectivePhysicalResistance = (defendingGarrison.Defense + GetHeroDefenseBonus(defendingGarrison)) * defenses.DefenseMultiplier;
 
             float aElementMult = GetElementMultiplier(attacker.Element, defendingGarrison.Element);
             float dElementMult = GetElementMultiplier(defendingGarrison.Element, attacker.Element);
@@ -376,22 +399,9 @@
             // or as the TroopType.
             bool isAttackerMagic = attacker.MagicAttack > 10f || (attacker.TroopBreakdown != null && attacker.TroopBreakdown.ContainsKey(TroopType.Mages)) || attacker.TroopType == TroopType.Mages;
 
-            if (attacker.AssignedHeroStats != null && attacker.AssignedHeroStats.Count > 0)
-            {
-                float totalCommand = attacker.AssignedHeroStats.Sum(s => s.Command);
-                attacker.PhysicalAttack += totalCommand * 0.25f;
-
-                if (attacker.OathSkillIds != null && attacker.OathSkillIds.Count > 0)
-                {
-                    attacker.PhysicalAttack += 3.0f; // Troop Oath skill bonus
-                }
-            }
-
-            if (defendingGarrison.AssignedHeroStats != null && defendingGarrison.AssignedHeroStats.Count > 0)
-            {
-                float totalCommand = defendingGarrison.AssignedHeroStats.Sum(s => s.Command);
-                defendingGarrison.Defense += totalCommand * 0.10f;
-            }
+            // As in the open field, the attacker's hero bonus stays in a local for this battle
+            // only and is never written into the army.
+            float attackerAttack = attacker.PhysicalAttack + GetHeroAttackBonus(attacker);
 
             int rounds = 0;
             while (!attacker.IsDefeated && !defendingGarrison.IsDefeated && rounds < 30)
@@ -415,7 +425,7 @@
                     break;
 
                 // Attacker hits Defender
-                float attackerPhysicalAttack = attacker.PhysicalAttack;
+                float attackerPhysicalAttack = attackerAttack;
 
                 // Works on a local copy, so the moat cut never changes the army's stored
                 // PhysicalAttack. A debuff of 0.3 leaves 70% of attack.
@@ -424,13 +434,7 @@
                     attackerPhysicalAttack *= (1.0f - defenses.MoatMeleeDebuff);
                 }
 
-                float variance = 0.9f + (float)rng.NextDouble() * 0.2f;
-                float attackerRoundDamage = (attackerPhysicalAttack + 10f) * (attacker.UnitCount * 0.1f) * variance;
-
-                if (rng.NextDouble() < 0.05)
-                {
-                    attackerRoundDamage *= 1.5f;
-                }
+                float attackerRoundDamage = RollRoundDamage(rng, attackerPhysicalAttack, 10f, attacker.UnitCount);
 
                 // Magic damage is added only inside this branch, at 0.05 × units × MagicAttack,
                 // reduced by the shield fraction. Example: MagicAttack 20 and 100 units give 100,
@@ -442,10 +446,7 @@
                     attackerRoundDamage += mitigatedMagicDmg;
                 }
 
-                float dmgToDefender = attackerRoundDamage * aElementMult * aTroopMult;
-                float damageToDefenderAfterArmor = Math.Max(3f, dmgToDefender - effectivePhysicalResistance);
-                int defenderLostUnits = (int)(damageToDefenderAfterArmor / defendingGarrison.BaseHealthPerUnit);
-                defendingGarrison.UnitCount = Math.Max(0, defendingGarrison.UnitCount - Math.Max(1, defenderLostUnits));
+                ApplyHit(defendingGarrison, attackerRoundDamage * aElementMult * aTroopMult, effectivePhysicalResistance, 3f);
 
                 if (defendingGarrison.IsDefeated)
                     break;
@@ -455,19 +456,8 @@
                 {
                     // The garrison's counter uses a base of 12, against 8 for an open-field
                     // defender.
-                    float defenderRoundDamage = (defendingGarrison.PhysicalAttack + 12f) * (defendingGarrison.UnitCount * 0.1f);
-                    variance = 0.9f + (float)rng.NextDouble() * 0.2f;
-                    defenderRoundDamage *= variance;
-
-                    if (rng.NextDouble() < 0.05)
-                    {
-                        defenderRoundDamage *= 1.5f;
-                    }
-
-                    float dmgToAttacker = defenderRoundDamage * dElementMult * dTroopMult;
-                    float damageToAttackerAfterArmor = Math.Max(5f, dmgToAttacker - attacker.Defense);
-                    int attackerLostUnits = (int)(damageToAttackerAfterArmor / attacker.BaseHealthPerUnit);
-                    attacker.UnitCount = Math.Max(0, attacker.UnitCount - Math.Max(1, attackerLostUnits));
+                    float defenderRoundDamage = RollRoundDamage(rng, defendingGarrison.PhysicalAttack, 12f, defendingGarrison.UnitCount);
+                    ApplyHit(attacker, defenderRoundDamage * dElementMult * dTroopMult, attacker.Defense, 5f);
                 }
             }
 
